The scene builder spells the same thing out many times. The kept audio setup calls the clip helper twelve times in a row, once per clip class. The garage names each upgrade part twice, once for its buy button and once for its max text. Three of the four cars are made in one place and switched off several lines later. This makes adding a clip, an upgrade row or a car easy to get half right. I want each of these written once, with the same objects built in the same order, so nothing a test or caller reads changes.

Today `BuildKept` builds a GameManager and then an AudioManager. It hangs twelve audio children under the AudioManager through twelve separate `Clip<…>(audio)` lines, and then builds a UIManager. Each line differs only in its type argument. The list of clip classes is therefore not a list at all. It is a run of statements, and adding or reordering a clip means touching the middle of that run. I want the clip classes held as data, in one array in the order they are made today, and `BuildKept` to walk it.

`Clip<T>` is generic and takes its type from the type argument. A loop over types cannot call it directly. I see two ways out. One is to keep the twelve calls and accept the repetition. The other is to give the body a form that takes a `System.Type` and uses Unity's non-generic `AddComponent(Type)`, with the generic `Clip<T>` delegating to it and casting the result back to `T`. I take the second. Callers that use `Clip<T>` by name keep the same signature and the same return. The body that builds the AudioSource, the disabled TweenVolume and the VolumeTween now lives in one place. Overload resolution is unambiguous: the generic form takes one argument and the new one takes two.

The new form names the object `clip.Name`, where the old one used `typeof(T).Name`. For `Clip<A_CLIPGoal>(audio)` both give a child called "A_CLIPGoal" under the AudioManager. It carries an AudioSource, a TweenVolume with `enabled` false, a VolumeTween and the A_CLIPGoal component, added in that order. The cast `(T)` cannot fail, because the component added is exactly of type `typeof(T)`.

The array has to keep the present order: Menu, Button, Stats, Level1, Level2, Level3, LevelLocked, Goal, Support, BestLevel, CountDown, Chord. The AudioManager probably looks its clips up by type rather than by child index, but I keep the order anyway so child order and Awake order do not shift. The field is static readonly and declared after `Current`. Neither initializer depends on the other, so initialization order does not matter. I spell the type as `System.Type` rather than adding a `using System;`. That keeps the imports as they are and avoids any clash with names the engine already brings in.

In `BuildGarage`, the three upgrade rows repeat a pattern. For each part there is a `Make(part + "BuyButton")` followed by a `Make(part + "MaxText")`, assigned to the matching `ep`, `tg` or `br` fields. A small helper that takes the part name and two `out` parameters writes each row once. I keep the sliders as they are: they already fit on one line each, and they are all made before any buy button. Folding a slider into the helper would change the creation order in `Current`.

Using `out` with the GarageManager fields relies on them being plain fields rather than properties. The existing assignments look like ordinary inspector fields on a MonoBehaviour, so that is probably so, but it still has to be checked when this compiles. I could instead return a small pair type from the helper. That would add a type only to unpack it again, so `out` is the lighter choice.

The order in `Current` is the part callers can observe. The loaded-scene path prints the active objects of `Current` in order, and the menu path reads `Current[0]`. With the helper, `Current` still reads GarageManager at index 0, the three sliders at 1 to 3, then EngineBuyButton at 4 and EngineMaxText at 5, then GripBuyButton and GripMaxText at 6 and 7, then BrakeBuyButton and BrakeMaxText at 8 and 9. That is the same as the six separate lines give now, because the helper calls `Make` in the same sequence. `Upgrade("Grip", …)` produces exactly the names "GripBuyButton" and "GripMaxText".

The cars have their own small awkwardness. Cubara, Pakas, Atilog and Paralo are made in a block, and then three separate `SetActive(false)` lines follow. Whether a car starts hidden is therefore stated away from where the car is made. A helper that makes a scene object through `Make` and deactivates it at once lets each line say "this car starts hidden". Cubara stays a plain `Make`.

Deactivating Pakas before Atilog and Paralo exist, instead of after, is not observable. These objects carry only a Transform, so there are no `OnDisable` callbacks to reorder. Their positions in `Current` are unchanged: Pakas, Atilog and Paralo still follow Cubara. The printed list of active objects still leaves those three out, because `activeInHierarchy` is false for each of them.

Both new garage helpers are private. They exist to shorten `BuildGarage`, not to widen what tests call. `Make` and `Widget` stay public and unchanged. I keep the existing comment on the clip builder's body, which describes the AudioSource, TweenVolume, VolumeTween and clip class in order, and move it onto the type-taking form. I give the generic form a short comment saying it builds the same object for a type argument. The comment on `BuildKept` still holds as written: it keeps an audio object per clip class. I give the array its own line saying it lists the clip classes in the order they are made, since that order is now data.

A test should pin down the facts this rests on. After `BuildKept`, the AudioManager has twelve children whose names match the clip classes in the listed order, and each has a disabled TweenVolume. After `BuildGarage`, the names in `Current` come out in the same sequence as before, and Pakas, Atilog and Paralo are inactive while Cubara is active. The garage fields `epBuyButton` through `brMaxText` should point at the objects named for their parts.

@@ -7,36 +7,40 @@
     // The objects of the scene built last, in the order they were made.
     public static readonly List<GameObject> Current = new List<GameObject>();
 
+    // The clip classes that get an audio object under the AudioManager, in the order they are made.
+    static readonly System.Type[] ClipTypes =
+    {
+        typeof(A_CLIPMenu), typeof(A_CLIPButton), typeof(A_CLIPStats),
+        typeof(A_CLIPLevel1), typeof(A_CLIPLevel2), typeof(A_CLIPLevel3),
+        typeof(A_CLIPLevelLocked), typeof(A_CLIPGoal), typeof(A_CLIPSupport),
+        typeof(A_CLIPBestLevel), typeof(A_CLIPCountDown), typeof(A_CLIPChord)
+    };
+
     // The objects kept across loads: GameManager, AudioManager with an audio object per clip class, UIManager.
     public static void BuildKept()
     {
         new GameObject("GameManager").AddComponent<GameManager>();
         GameObject audio = new GameObject("AudioManager");
         audio.AddComponent<AudioManager>();
-        Clip<A_CLIPMenu>(audio);
-        Clip<A_CLIPButton>(audio);
-        Clip<A_CLIPStats>(audio);
-        Clip<A_CLIPLevel1>(audio);
-        Clip<A_CLIPLevel2>(audio);
-        Clip<A_CLIPLevel3>(audio);
-        Clip<A_CLIPLevelLocked>(audio);
-        Clip<A_CLIPGoal>(audio);
-        Clip<A_CLIPSupport>(audio);
-        Clip<A_CLIPBestLevel>(audio);
-        Clip<A_CLIPCountDown>(audio);
-        Clip<A_CLIPChord>(audio);
+        foreach (System.Type clip in ClipTypes) Clip(audio, clip);
         new GameObject("UIManager").AddComponent<UIManager>();
     }
 
-    // An audio object: its AudioSource, a TweenVolume that waits to be begun, the VolumeTween, then the clip class.
+    // The same audio object as below, for a clip class given as a type argument.
     public static T Clip<T>(GameObject parent) where T : MonoBehaviour
     {
-        GameObject go = new GameObject(typeof(T).Name);
+        return (T)Clip(parent, typeof(T));
+    }
+
+    // An audio object: its AudioSource, a TweenVolume that waits to be begun, the VolumeTween, then the clip class.
+    public static Component Clip(GameObject parent, System.Type clip)
+    {
+        GameObject go = new GameObject(clip.Name);
         go.transform.parent = parent.transform;
         go.AddComponent<AudioSource>();
         go.AddComponent<TweenVolume>().enabled = false;
         go.AddComponent<VolumeTween>();
-        return go.AddComponent<T>();
+        return go.AddComponent(clip);
     }
 
     // Builds the scene that a load names, where it is one of the scenes built here.
@@ -59,6 +63,21 @@
         return Make(name).AddComponent<T>();
     }
 
+    // An upgrade row's buy button and max text, named after its part.
+    static void Upgrade(string part, out GameObject buyButton, out GameObject maxText)
+    {
+        buyButton = Make(part + "BuyButton");
+        maxText = Make(part + "MaxText");
+    }
+
+    // A scene object that starts inactive.
+    static GameObject Hidden(string name)
+    {
+        GameObject go = Make(name);
+        go.SetActive(false);
+        return go;
+    }
+
     // The garage: its manager, the widgets and objects its fields name; the max-ammo label fades out and then
     // calls OnTweenComplete.
     public static GarageManager BuildGarage()
@@ -67,12 +86,9 @@
         garage.epSlider = Widget<UISlider>("EngineSlider");
         garage.tgSlider = Widget<UISlider>("GripSlider");
         garage.brSlider = Widget<UISlider>("BrakeSlider");
-        garage.epBuyButton = Make("EngineBuyButton");
-        garage.epMaxText = Make("EngineMaxText");
-        garage.tgBuyButton = Make("GripBuyButton");
-        garage.tgMaxText = Make("GripMaxText");
-        garage.brBuyButton = Make("BrakeBuyButton");
-        garage.brMaxText = Make("BrakeMaxText");
+        Upgrade("Engine", out garage.epBuyButton, out garage.epMaxText);
+        Upgrade("Grip", out garage.tgBuyButton, out garage.tgMaxText);
+        Upgrade("Brake", out garage.brBuyButton, out garage.brMaxText);
         garage.noCashPanel = Make("NoCashPanel");
         garage.purchaseCarPanel = Make("PurchaseCarPanel");
         garage.wpBuyButton = Make("WeaponBuyButton");
@@ -88,12 +104,9 @@
         garage.lockedCarUpgradeLabel = Make("LockedCarUpgradeLabel");
         garage.carBuyButton = Make("CarBuyButton");
         garage.cubara = Make("Cubara");
-        garage.pakas = Make("Pakas");
-        garage.atilog = Make("Atilog");
-        garage.paralo = Make("Paralo");
-        garage.pakas.SetActive(false);
-        garage.atilog.SetActive(false);
-        garage.paralo.SetActive(false);
+        garage.pakas = Hidden("Pakas");
+        garage.atilog = Hidden("Atilog");
+        garage.paralo = Hidden("Paralo");
         garage.carTitle = Widget<UILabel>("CarTitle");
         garage.lockCarTitle = Widget<UILabel>("LockCarTitle");
         garage.displayTotalCash = Widget<UILabel>("TotalCash");
